Opening a movie list always puts its order back to the default, even when the user only steps back from a movie to the list they had just sorted. Keep the chosen order when the same list is shown again. A different list should still open in the default order.

OnNavigatedTo takes the model from the "MovieList" parameter when there is one, then sets ListSort to TheaterMovieListDetailSort.Default without asking which list it is showing. The comment there says the instance can be reused across navigations, so the previous choice is still in _listSort at that moment and gets overwritten. A user who sorts a long list, opens one entry and steps back probably arrives through this method again, and has to pick the order a second time.

The method already holds what it needs to tell the two situations apart: _movieList still describes the list shown before until the parameter replaces it. I read its id first, let the assignment happen, and reset the sort only if the id has changed. Comparing ids is safer than comparing model references, because a refreshed model for the same list may well be a different object. Remembering an order for every list ever opened would also work, but it needs stored state and a rule for discarding it, which is more than stepping back calls for.

Take a list with id A, sorted by something other than the default. Navigating to A again gives Default under the present lines; under the new ones the ids match and the order stays. Going from A to B gives Default both ways. Going A, B, then A also ends in Default, since only the list shown immediately before counts. If the parameter is missing, the model is kept, so its sort is now kept too. Paging is still reset in every case.

Skipping the reset means a first navigation whose id equals that of the empty starting model would rely on the field's initial value. I therefore start _listSort at Default explicitly rather than trust the type's zero value. A test should cover the same list twice, a different list, and a missing parameter, checking ListSort after each. It still has to be checked that models loaded later carry the same id as the one navigated with; if they did not, the sort would simply fall back to the default as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows one movie list's header and its movies page by page, ordered by the chosen ListSort.
  * OnNavigatedTo takes the list from the "MovieList" parameter, resets paging and starts a fresh
- * load. Scrolling near the bottom appends the next page. A sort change or a
+ * load. ListSort returns to the default only when the list differs from the one shown before.
+ * Scrolling near the bottom appends the next page. A sort change or a
  * "TheaterMovieListChanged" message from the editor reloads from page one. Every load increments
  * _loadSequence, and only the newest request may change Items, the error text or the loading
  * flags. Header actions toggle the collected state, open the editor, or delete the list after
@@ -46,7 +47,10 @@
     /// response carries header data.
     /// </summary>
     private TheaterMovieListModel _movieList = new();
-    private TheaterMovieListDetailSort _listSort;
+    /// <summary>
+    /// Kept while the same list is shown again. OnNavigatedTo resets it for a different list.
+    /// </summary>
+    private TheaterMovieListDetailSort _listSort = TheaterMovieListDetailSort.Default;
     private bool _isLoading;
     private string? _errorMessage;
     private bool _isCollectLoading;
@@ -150,9 +154,14 @@
     {
         // When the parameter is missing, the previous model is kept. IsNavigationTarget returns
         // true, so this instance can be reused across navigations.
+        var previousId = _movieList.id;
         if (navigationContext.Parameters.GetValue<TheaterMovieListModel>("MovieList") is { } movieList)
             _movieList = movieList;
-        ListSort = TheaterMovieListDetailSort.Default;
+        // The chosen sort belongs to the list it was chosen for. Showing that list again, for
+        // example after stepping back from a detail view, keeps it. A different list starts in
+        // the default order.
+        if (_movieList.id != previousId)
+            ListSort = TheaterMovieListDetailSort.Default;
         Loading.IndexPage = 0;
         Loading.IsLastPage = false;
         RaiseHeaderPropertiesChanged();
